When a "use for all" switch on the common framing settings page goes on, the material, type and sizes of every stud or plate page are overwritten with the common ones. Turning the switch off again only unlocks the fields. The values each element had before are gone, so trying the switch out costs the user all individual entries.

Turning the switch off should give each element back what it had before it took the common values. Anything entered after that must stay. Pages that never had values copied keep what they show. Nothing needs to survive closing the window.

The loss happens in `SetForAll`. With the switch of the element's kind on and `copyValues` set, the loop calls `CopyValue` for each shared name, and the element's parameter takes the common value. Nothing records what stood there before. When the method runs again with the switch off, the copying condition is false and all that happens is `SetReadOnly`, so the field becomes editable but still shows the common value.

Take a stud page with material "A", width "45" and a common page with material "B", width "60". Under the present lines, switching on gives "B" and "60", and switching off leaves "B" and "60", now with the material unlocked. The width stays locked, because `SetReadOnly` also takes `IsAlwaysReadOnly(name)` into account, so the user cannot even type the old width back in directly. With the new lines, switching on still gives "B" and "60", and switching off gives "A" and "45".

The natural home for the memory is this class. It decides when the common values are handed out, and it is the only party that sees both the moment before the overwrite and the later call with the switch off. The window calls `SetForAll` for many kinds of pages; asking it to save and restore values around each of those calls would repeat the same work at every one and would be easy to miss for the next page kind.

I key the memory by the parameter object, not by its name. The window passes the same group names, such as "CommonTypeInfoBase" and "LNonRotatableType", for several different collections, and an empty group name for others, so a name alone would mix up the pages. An object key also separates two groups within one collection without extra work, since each group has its own parameter objects.

A plain `Dictionary` would do the lookup but has two drawbacks. It would hold on to the parameters of pages that have since been rebuilt, and it would depend on how `RuleParameterExtended` defines equality, which matters for an object whose value changes while it is a key. `ConditionalWeakTable` compares by reference and lets go of its keys, and it accepts a null value, so a parameter that was empty is remembered as empty. It comes from `System.Runtime.CompilerServices`, which needs a using line. I take `ValueString` to be a string, as its name says.

The order of remembering matters. The comment on `IsAlwaysReadOnly` says that the width follows the type, so writing a new `ruleBeamType` probably makes the window refresh the sizes on the same page. If I remembered each value just before overwriting it, the width could already be that of the common type by the time I reached it. So `RememberOwnValues` goes through all the names before the first `CopyValue` runs.

The same dependency applies on the way back. `SharedNames` already lists the type ahead of `ruleWidth`, `ruleDepth` and `ruleDepthByCore`, so restoring in that order writes the sizes after any refresh that the type sets off. Until now nothing said that this order means anything, and somebody could sort the array in good faith, so I note it in the comment there.

`SetForAll` may well run several times while the switch stays on. On the second run the page shows common values, and remembering those would destroy the very thing I want to keep. So a value that is already in the table is left alone: the first one wins until it is given back.

Giving back happens once. `RestoreOwnValue` takes the value out of the table before writing it, so a later call with the switch still off finds nothing and does not undo what the user has typed in the meantime. Taking it out first also helps if the write leads back into `SetForAll` through some handler, because that inner call then has nothing to restore for this parameter. If the value is already the right one, I skip the write and spare the listeners.

I restore whether or not `copyValues` is set. That flag is about taking the common values, and a remembered value exists only because an earlier call did copy. If the restore depended on the flag, a caller that passes false when the switch goes off would leave the page with the common values as before. The visible consequence for callers is that a call with the switch off can now write values, where it used to touch only the lock. With `onlyDepthByCore` both remembering and restoring cover just the depth names, like the rest of the method.

A page that is opened with the switch already on is a different case. If the window only locks it, with `copyValues` false, nothing is remembered and switching off leaves the values as they are, just as now. If it copies at that point, the remembered values are those the page was loaded with, which is the best that is known about it. I do not store own values with the settings: that would change the saved data, and the need is about trying the switch within one session.

`CopyValuesSetChanged` keeps its code. It hands one changed common value to an element, presumably while the switch is on. Remembering there would be wrong for a page that was only locked at opening, because it would store the previous common value as if it were the element's own. For a page that did go through the copying, the remembered value stays untouched and still comes back later. I say so in its summary, so that the difference from `SetForAll` looks deliberate.

A test should build a common page and an element collection and pin these points: on and then off with `copyValues` gives back material, type and sizes; two calls while on still give back the first values; off with `copyValues` false restores too; a value entered after the restore survives another call with the switch off; a page that was only locked keeps its values; and two groups in one collection get their own values back. A case with a handler that alters the width when the type changes would guard the order of remembering. What still has to be checked by hand is whether the window ever loads another configuration into the same parameter objects while the switch is on, since a remembered value would then be out of date.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using ZenveFen.CommonControls.Filtering.Implementations.Persistance;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -17,6 +18,8 @@
     /// take while their "use for all" switch is on. Its parameters are named as the elements'
     /// own ones with the CommonTypeInfoBase prefix (the plates' type with
     /// GroupHorizontalCommonType); an element takes the value of its parameter of the same name.
+    /// The values that the elements had before are remembered as long as the window is open, and
+    /// the elements get them back when the switch is turned off.
     /// </summary>
     public class CommonFramingSettingsVM : CommonTypeInfoBaseVM, IRuleParameterExtendedProvider
     {
@@ -27,12 +30,20 @@
 
         /// <summary>
         /// The parameters that the common settings give to the elements; depth by core alone
-        /// where only that changed.
+        /// where only that changed. The type stands before the sizes, as these can follow it: the
+        /// values are written in this order, so that the sizes have the last word.
         /// </summary>
         private static readonly string[] SharedNames = { "ruleMaterial", "ruleBeamType", "ruleWidth", "ruleDepth", "ruleDepthByCore" };
         private static readonly string[] DepthByCoreNames = { "ruleDepth", "ruleDepthByCore" };
 
         private readonly CommonFramingSettings _settings;
+
+        /// <summary>
+        /// The values that the elements' parameters had before they took the common ones. Kept by
+        /// the parameter itself, as the pages share their parameter names, and weakly, so that a
+        /// page that is built anew leaves nothing behind.
+        /// </summary>
+        private readonly ConditionalWeakTable<RuleParameterExtended, string> _ownValues = new ConditionalWeakTable<RuleParameterExtended, string>();
 
         public CommonFramingSettingsVM(CommonFramingSettings settings, TypesFilter typesFilter, ConfigurationType ct)
             : base(settings, typesFilter, ct)
@@ -77,28 +88,37 @@
         /// <summary>
         /// Locks the shared parameters of an element's page while the switch of its kind (plates
         /// for horizontal elements, studs for the others) is on, and unlocks the editable ones
-        /// when it is off;
-        /// with copyValues the page takes the common values first. onlyDepthByCore limits both to
-        /// the depth.
+        /// when it is off.
+        /// With copyValues the page takes the common values first, and its own ones are remembered.
+        /// When the switch is off the page gets the remembered values back, with or without
+        /// copyValues; each is given back only once, so that later entries of the user stay.
+        /// onlyDepthByCore limits all of this to the depth.
         /// </summary>
         public void SetForAll(bool horizontal, ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, bool copyValues, bool onlyDepthByCore)
         {
             if (ruleParameters == null)
                 return;
             var useForAll = RuleParameters.UpdateBoolean(horizontal ? UseForAllPlatesName : UseForAllStudsName, false);
-            foreach (var name in onlyDepthByCore ? DepthByCoreNames : SharedNames)
+            var names = onlyDepthByCore ? DepthByCoreNames : SharedNames;
+            if (copyValues && useForAll)
+                RememberOwnValues(ruleParameters, groupName, names);
+            foreach (var name in names)
             {
                 var target = ruleParameters.FirstOrDefault(x => x.Name == groupName + name);
                 if (target == null)
                     continue;
-                if (copyValues && useForAll)
+                if (!useForAll)
+                    RestoreOwnValue(target);
+                else if (copyValues)
                     CopyValue(horizontal, target, name);
                 target.SetReadOnly(useForAll || IsAlwaysReadOnly(name));
             }
         }
 
         /// <summary>
-        /// Gives the element's parameter of the given name the common value of that name.
+        /// Gives the element's parameter of the given name the common value of that name. The
+        /// replaced value is not remembered here, as it is normally a common one already; a value
+        /// that SetForAll has remembered for the parameter stays as it is.
         /// </summary>
         public void CopyValuesSetChanged(bool horizontal, ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, string name)
         {
@@ -116,6 +136,34 @@
             _settings.UseForAllFramingElementsPlate = RuleParameters.UpdateBoolean(UseForAllPlatesName, _settings.UseForAllFramingElementsPlate);
             UpdateFromRuleParameters(RuleParameters, doc, false, CommonGroupName);
             new CommonTypeInfoBaseVM(_settings.HorizontalPlatesTypeInfo, _typesFilter, _settings.ConfigType).UpdateFromRuleParameters(RuleParameters, doc, false, HorizontalGroupName);
+        }
+
+        /// <summary>
+        /// Remembers the values of the element's parameters of the given names. To be called before
+        /// the first of them is overwritten, as a new type can change the sizes as well. A value
+        /// that is remembered already stays: the parameter shows a common one by then.
+        /// </summary>
+        private void RememberOwnValues(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, string[] names)
+        {
+            foreach (var name in names)
+            {
+                var target = ruleParameters.FirstOrDefault(x => x.Name == groupName + name);
+                if (target != null && !_ownValues.TryGetValue(target, out _))
+                    _ownValues.Add(target, target.ValueString);
+            }
+        }
+
+        /// <summary>
+        /// Gives the parameter its remembered value back and forgets it; a parameter without one
+        /// keeps what it shows.
+        /// </summary>
+        private void RestoreOwnValue(RuleParameterExtended target)
+        {
+            if (!_ownValues.TryGetValue(target, out var ownValue))
+                return;
+            _ownValues.Remove(target);
+            if (target.ValueString != ownValue)
+                target.ValueString = ownValue;
         }
 
         private void CopyValue(bool horizontal, RuleParameterExtended target, string name)
